The printer's format entries are built in two nearly identical blocks, one for fixed sizes and one for variable lengths. The print resolution is in neither: a separate pass fills it in after the list is complete. A shared property therefore has to be changed twice, and an entry fresh from either builder is incomplete. Please arrange things so that the values common to all formats, and the rule for matching the roll width, are each stated once, and every entry is complete when built. The resulting list must stay exactly the same: order, names, ids, sizes, availability, resolution and paper types.

Two private builders, GetFixedFormat and GetVariableFormat, each create a PrinterDriverFormat from scratch. Both set HeightInMm to banda, copy id and name, set PrintsPerSheet to 1 and RemainingQuantity to Int32.MaxValue, call AppendSupportedPaper and return the object. Only three things really differ: the availability test, the minimum width and the maximum width. Those few meaningful differences are buried among lines that are the same in both, so a reader has to compare the blocks property by property to find them.

The resolution is handled in a third place. Once the list is assembled, a loop walks over all the formats and sets DpiX and DpiY to 360. What a builder returns is therefore not yet a finished entry; it depends on the calling method to complete it. Nothing in either builder hints at this, and anyone who uses one of them for another purpose gets a format with no resolution assigned by this code.

The cause is simply that there is no single spot that knows what every format has in common. The shared knowledge is split between two initializers and a loop. If the quantity or the prints per sheet ever has to change, the same change is needed twice, and forgetting one builder still compiles without complaint. The list would then hold two families of formats that disagree, which is an awkward thing to notice at run time.

I want one private method, CreateFormat, that owns the common part. It takes the name, the id, the availability, banda, the two widths and the paper type, fills in every property including both resolution values, appends the paper types and returns the object. The two existing builders keep their names and signatures and shrink to the decisions that are truly theirs. The calls that assemble the list, such as the one for A5, can then stay as they are.

The roll comparison deserves the same treatment. The expression Math.Abs of paperWidth minus a side, compared with MaxPaperSizeSafeMargin, appears three times: twice in the fixed builder and once in the variable one. I put it into a small predicate, MatchesRollWidth, so that the fixed builder reads as "matches banda or matches lato" and the variable builder as "matches banda". The comparison remains less than or equal, so a difference of exactly the margin still counts as a match.

An alternative is to fold both builders into one method with optional or nullable arguments. I decide against it, because the two rules differ in kind: a fixed format accepts the roll along either side, a variable one only along banda. A single method would need a flag to choose between them, and the small flag would sit next to it with no meaning for fixed sizes. Keeping two thin builders over a common one preserves that distinction in the method names.

Another possibility is to leave the loop and merge only the initializers. That would still hand back entries that are incomplete until a later step runs, which is half of the problem. With the resolution set during construction, the loop has no work left and can go. I give the value 360 a name, PrintDpi, since it is used for both axes. As a compile-time constant it converts to the property type just as the literal does now.

Take a fixed format with banda 104 and lato 154 on a roll reported as 152. Under the present lines the differences are 48 and 2; the second is within the margin, so the entry is available, with height 104, both widths 154, and 360 by 360 arriving later from the loop. Under the new lines the first predicate call gives false and the second true, and CreateFormat receives true, 104, 154 and 154. The values are identical, only the resolution is already there when the builder returns.

For a variable format with banda 154 on the same roll, the difference is 2 and the entry is available in both versions. With small set to true the widths run from 89 to 154; with small false they run from 154 to 1000. I compute the two widths in the variable builder before passing them on, because the choice of limits belongs to variable lengths alone. The numbers 89 and 1000 appear only there, so I leave them where they are used.

The main risk is mixing up arguments, because CreateFormat takes four integers and the compiler cannot tell them apart. I order them as banda, minimum width, maximum width, paper type, and the fixed builder passes lato for both widths. Name comes before id, as in the existing builders. That pair matters too: the A5 entry, for example, has the id 21xS, so swapping the two strings would produce wrong entries that still look plausible.

The moment at which the resolution is set does change: it now happens before the paper types are appended instead of after the whole list exists. I expect DpiX and DpiY to be plain properties, so this should make no difference, though it is worth a quick look at PrinterDriverFormat. AppendSupportedPaper itself stays as it is and still marks a type as available only when its code equals paperType. It merely has one caller for format construction instead of two.

A test should work on the finished list, since the builders are private. It should check name, id, height, both widths, availability and the number of paper types for at least one fixed and one variable entry, and 360 on both axes for every entry. The margin is worth pinning at its edge: with banda 154, a roll of 158 makes the variable format available and 159 does not. A fixed entry that matches only through lato, such as A5 on a 212 roll, guards the second half of its rule.

@@ -29,6 +29,11 @@
 
         private const int PaperSizeSafeMargin = 2;
 
+        /// <summary>
+        /// Print resolution, on both axes, of every format.
+        /// </summary>
+        private const int PrintDpi = 360;
+
         #endregion
 
         /// <summary>
@@ -157,12 +162,6 @@
             // A5 is the only entry with a banda of 148. It becomes available on a 148 mm roll and,
             // through its 212 mm length, on a 212 mm roll.
             formats.Add(GetFixedFormat("A5", "21xS", 148, a5Height, paperWidth, paperType));
-            foreach (var f in formats)
-            {
-                f.DpiX = 360;
-                f.DpiY = 360;
-            }
-
 
             return formats;
         }
@@ -193,6 +192,32 @@
         }
 
         /// <summary>
+        /// Builds one complete entry, filling in the values that all formats share: resolution,
+        /// prints per sheet, remaining quantity and the paper-type list. Equal minimum and maximum
+        /// widths fix the print length.
+        /// </summary>
+        private static PrinterDriverFormat CreateFormat(string name, string id, bool isAvailable,
+            int banda, int minWidth, int maxWidth, int paperType)
+        {
+            var f = new PrinterDriverFormat()
+            {
+                IsAvailable = isAvailable,
+                HeightInMm = banda,
+                MinWidthInMm = minWidth,
+                MaxWidthInMm = maxWidth,
+                Id = id,
+                Name = name,
+                DpiX = PrintDpi,
+                DpiY = PrintDpi,
+                PrintsPerSheet = 1,
+                RemainingQuantity = Int32.MaxValue
+            };
+            AppendSupportedPaper(f, paperType);
+
+            return f;
+        }
+
+        /// <summary>
         /// Adds one entry per loaded paper type and flags as available only the type whose code
         /// equals paperType. With a paperType of 0 or less, no entry is available.
         /// </summary>
@@ -216,20 +241,9 @@
         private static PrinterDriverFormat GetFixedFormat(string name, string id, int banda, int lato,
             int paperWidth, int paperType)
         {
-            var f = new PrinterDriverFormat()
-            {
-                IsAvailable = Math.Abs(paperWidth - banda) <= MaxPaperSizeSafeMargin || Math.Abs(paperWidth - lato) <= MaxPaperSizeSafeMargin,
-                HeightInMm = banda,
-                MinWidthInMm = lato,
-                MaxWidthInMm = lato,
-                Id = id,
-                Name = name,
-                PrintsPerSheet = 1,
-                RemainingQuantity = Int32.MaxValue
-            };
-            AppendSupportedPaper(f, paperType);            
-
-            return f;
+            var isAvailable = MatchesRollWidth(paperWidth, banda) || MatchesRollWidth(paperWidth, lato);
+
+            return CreateFormat(name, id, isAvailable, banda, lato, lato, paperType);
         }
 
         /// <summary>
@@ -240,20 +254,20 @@
         private static PrinterDriverFormat GetVariableFormat(string name, string id, int banda, bool small,
             int paperWidth, int paperType)
         {
-            var f = new PrinterDriverFormat()
-            {
-                IsAvailable = Math.Abs(paperWidth - banda) <= MaxPaperSizeSafeMargin,
-                HeightInMm = banda,
-                MinWidthInMm = small ? 89 : banda,
-                MaxWidthInMm = small ? banda : 1000,
-                Id = id,
-                Name = name,
-                PrintsPerSheet = 1,
-                RemainingQuantity = Int32.MaxValue
-            };
-            AppendSupportedPaper(f, paperType);
-
-            return f;
+            var isAvailable = MatchesRollWidth(paperWidth, banda);
+            var minWidth = small ? 89 : banda;
+            var maxWidth = small ? banda : 1000;
+
+            return CreateFormat(name, id, isAvailable, banda, minWidth, maxWidth, paperType);
+        }
+
+        /// <summary>
+        /// True when the roll width equals the given side within MaxPaperSizeSafeMargin, limits
+        /// included.
+        /// </summary>
+        private static bool MatchesRollWidth(int paperWidth, int side)
+        {
+            return Math.Abs(paperWidth - side) <= MaxPaperSizeSafeMargin;
         }
 
         /// <summary>
